When the local mirror of a QR charge fails, the payment window loses the result of an operation the coordinator has already completed. A cancel can go through, yet the window gets only the storage exception, with neither snapshot nor feedback, and nothing keeps the state that was not stored.

Code that opens the window through `ForCoordinator` should be able to choose that a mirror failure no longer hides the result, and to retry storing the latest unsaved state afterwards, with an error if that fails too. Callers that do not choose this must see the same results and exceptions as today.

The three callbacks built by `ForCoordinator` share one sequence: drive the coordinator, await `mirror(state)`, then build the snapshot with `Observe(state)`. The mirror sits in the middle, so any exception from it discards everything after it. By then `ResumeAsync`, `RequestCancelAsync` or `StartAsync` has already returned a state, and the operator is told nothing about it.

Cancel is the worst case. Suppose `RequestCancelAsync` returns a state S and the mirror throws an `IOException`. Today the callback throws that `IOException`, and neither `Observe(S)` nor `MpQrCheckoutRules.MapCancelResult(S)` runs. The window cannot tell this from a cancel that never went through. S is a local variable in the lambda, so it is gone as well, and the caller has nothing to store again.

Swallowing mirror errors outright would be wrong, because a payment state that silently fails to reach local storage is a worse problem than an error on screen. So the behaviour has to be chosen, and the unsaved state has to stay reachable. I add an optional `deferMirrorFailures` parameter, false by default, and a `FlushMirror` callback on the options. The windows that call `ForCoordinator` today pass their arguments without the new one, so they still compile, and their mirror exceptions still propagate through the callbacks.

I considered handing the exception to an error delegate instead. That reports the failure, but each caller would then have to hold the state, decide whether a later success made it obsolete, and call its own mirror again. The bookkeeping depends on the order in which the callbacks run, and that order is known here. Retrying immediately inside the callback is no better: it delays the window while storage is probably still failing, and it still needs an answer for when the retries run out.

The bookkeeping is one captured variable, `unmirrored`. `MirrorAsync` sets it before awaiting the mirror and clears it only if it still refers to the same state afterwards. Setting it first matters if two callbacks ever overlap. Say a poll is mirroring state A while a cancel starts mirroring state B, and B fails. When A then succeeds, the reference check sees B and leaves it pending. In the opposite case, where B succeeds and A fails late, the variable is already null and A is not brought back over the newer state. Recording the state in the catch block would get that second case wrong.

With deferral on, the cancel example comes out differently. The mirror throws the `IOException`, `unmirrored` keeps S, and the callback returns a `MpQrCobroCancelResult` holding the snapshot of S and its mapped feedback. A later `FlushMirror` calls the mirror with S again. If that succeeds nothing is pending; if it throws, the exception reaches whoever called the flush and S remains pending. With deferral off, the callback throws the `IOException` just as now, though S is still kept, so a flush works there too.

The exception filter surrounds only the mirror step. A failure in `ResumeAsync`, `RequestCancelAsync` or `StartAsync` happens before it and propagates in both modes, since there is no new state to show. It also leaves an earlier pending state untouched. A later poll that succeeds passes its own state to the mirror, and if the mirror takes it, the older one is dropped as superseded. That assumes the mirror stores the whole state rather than a difference, which is probably so given that it receives a full `PointCheckoutState`, but it should be checked before a caller turns deferral on.

The pending state lives in memory only, so a caller that defers has to await `FlushMirror` once the window closes, and the property's documentation says so. Its default is a completed task rather than null, which means options built by hand can be flushed safely. The comments describing the callbacks need adjusting too, because the new one neither drives the coordinator nor defaults to null.

Tests should pin down a throwing mirror in both modes: the exception by default, and a full result with deferral. They should also check that a flush after a failure passes the same state once more, that a second flush after success does not call the mirror, and that a failing flush throws and can be repeated. The overlap deserves its own test, with mirror tasks completed by hand so that A finishes after B, once with B failing and once with A failing.

@@ -1,9 +1,9 @@
 /*
  * Holds what a QR payment window needs: an amount, two flags and three async callbacks for
  * polling, cancelling and regenerating a charge. ForCoordinator builds them on a checkout
- * coordinator. Each callback drives the coordinator for one operation id, awaits the mirror
+ * coordinator. Each of the three drives the coordinator for one operation id, awaits the mirror
  * delegate with the resulting state, and then turns that state plus any observed order into a
- * snapshot.
+ * snapshot. FlushMirror retries the newest state that the mirror delegate has not taken.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +19,8 @@
             Services.PointCheckoutCoordinator coordinator,
             Models.PointCheckoutRequest request,
             System.Func<Models.PointCheckoutState, Task> mirror,
-            bool allowBackground)
+            bool allowBackground,
+            bool deferMirrorFailures = false)
         {
             var operationId = request.OperationId;
             MpQrCobroSnapshot Observe(Models.PointCheckoutState state)
@@ -30,6 +31,35 @@
                 return MpQrCobroSnapshot.From(state, order);
             }
 
+            // The newest state handed to the mirror, until the mirror has taken it.
+            Models.PointCheckoutState? unmirrored = null;
+
+            async Task MirrorAsync(Models.PointCheckoutState state)
+            {
+                unmirrored = state;
+                await mirror(state);
+                // A newer state may have arrived during the await; that one stays pending.
+                if (ReferenceEquals(unmirrored, state))
+                    unmirrored = null;
+            }
+
+            async Task<MpQrCobroSnapshot> MirrorAndObserveAsync(Models.PointCheckoutState state)
+            {
+                try
+                {
+                    await MirrorAsync(state);
+                }
+                catch (Exception) when (deferMirrorFailures)
+                {
+                    // The charge itself went on, so the window still gets its snapshot.
+                }
+
+                return Observe(state);
+            }
+
+            Task FlushMirrorAsync() =>
+                unmirrored is { } pending ? MirrorAsync(pending) : Task.CompletedTask;
+
             return new MpQrCobroWindowOptions
             {
                 Amount = request.Amount,
@@ -37,24 +67,22 @@
                 Poll = async () =>
                 {
                     var state = await coordinator.ResumeAsync(operationId);
-                    await mirror(state);
-                    return Observe(state);
+                    return await MirrorAndObserveAsync(state);
                 },
                 Cancel = async () =>
                 {
                     var state = await coordinator.RequestCancelAsync(operationId);
-                    await mirror(state);
                     return new MpQrCobroCancelResult(
-                        Observe(state),
+                        await MirrorAndObserveAsync(state),
                         MpQrCheckoutRules.MapCancelResult(state));
                 },
                 Regenerate = async () =>
                 {
                     // This restarts with the original request, so the operation id stays the same.
                     var state = await coordinator.StartAsync(request);
-                    await mirror(state);
-                    return Observe(state);
-                }
+                    return await MirrorAndObserveAsync(state);
+                },
+                FlushMirror = FlushMirrorAsync
             };
         }
 
@@ -67,8 +95,14 @@
         public bool AllowBackground { get; init; } = true;
 
         /// <summary>
-        /// The callbacks default to null and must be set in the initializer; ForCoordinator sets
-        /// all three.
+        /// Mirrors the pending state again, if there is one, and throws if that fails. Callers that
+        /// pass deferMirrorFailures to ForCoordinator must await this once the window has closed.
+        /// </summary>
+        public Func<Task> FlushMirror { get; init; } = () => Task.CompletedTask;
+
+        /// <summary>
+        /// Poll, Cancel and Regenerate default to null and must be set in the initializer;
+        /// ForCoordinator sets all three.
         /// </summary>
         public Func<Task<MpQrCobroSnapshot>> Poll { get; init; } = null!;
 
